An evaluation record keeps left and right findings in separately named fields, and nothing on it says whether a side was filled in at all. Anyone comparing the assessed side with the data must test every field by hand and can easily miss one. The record should answer, for each side, whether anything is recorded there, without changing what is stored.

The record holds its left and right findings under separate names, and the comment above left_abi says plainly that per-side logic has to read each name and that assessment_side is never checked against the filled fields. So a question as simple as "is there anything for the right leg?" has no single answer on the record. Each caller has to know six names per side, some of them measurements and some lists of choices, with the side word sometimes at the front of the name and sometimes at the end. Forgetting one gives a wrong answer with no sign of it.

I want two read-only questions on the record itself, one per side. I make them methods rather than computed properties on purpose. The class is a DbSet entity on the context, and a compiled entity type looks its properties up by name, so a new property invites questions about mapping, and it would probably also turn up in any serialised output. A method stays out of both. The cost is that it cannot be translated inside a database query; it is meant for a record already in memory. I also leave assessment_side alone: its choices are free strings whose wording I do not know from here, so comparing them with the answer belongs to the caller.

What counts as recorded needs care. A measurement counts when it is not null, so a real 0 is a value. A list counts only when it has at least one entry, because an empty list means nobody picked anything. A list holding a blank string still counts; I do not judge the content of a choice.

Take a record with left_tp set to 0, right_below_ankle_vascular_score set to an empty list, and every other sided field null. Today a caller that tests the right-hand list only for null takes the right side as filled, and one that tests left_tp for being above zero takes the left side as empty. With the new methods the left side answers true and the right side false. If only preoperative_ceap_clinical_classification_right has one entry, the right side answers true and the left false, which is the kind of trailing-side name that is easily overlooked.

Two comments need to follow. The header says every member is a plain auto-property, which stops being true once there are methods, so it should speak of stored members. The comment above left_abi should point to the new questions while keeping its warning that individual values are still read by name. Tests should set each of the twelve sided fields alone and expect true for its own side and false for the other, then pin the zero measurement, the empty list and a fresh record, which answers false twice.

@@ -1,8 +1,9 @@
 /*
  * Carries one vascular surgery evaluation record for a patient: side-specific limb measurements
  * and graded choices, lesion lengths, free notes, the form and organisation context, audit stamps
- * and links to the patient and event. Every member is a plain auto-property, so assigning a value
- * runs no checks and updates nothing else, including updated_at.
+ * and links to the patient and event. Every stored member is a plain auto-property, so assigning a
+ * value runs no checks and updates nothing else, including updated_at. Two read-only methods tell
+ * whether a side has anything recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
     /// <summary>
     /// Left and right values are separate properties with no shared type, so per-side logic must
-    /// read each name explicitly; assessment_side is never checked against which side's fields are
+    /// read each name explicitly; has_left_values and has_right_values answer only whether a side has
+    /// anything recorded. assessment_side is never checked against which side's fields are
     /// filled.
     /// </summary>
     public decimal? left_abi { get; set; }
@@ -143,4 +145,29 @@
     public virtual patient? patient { get; set; }
 
     public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
+    /// True when at least one left-side field is recorded. A measured 0 counts as recorded, an empty
+    /// choice list does not. assessment_side is not consulted.
+    /// </summary>
+    public bool has_left_values()
+    {
+        return left_abi.HasValue
+            || left_tp.HasValue
+            || left_percutaneous_oxygen_tension.HasValue
+            || left_below_ankle_vascular_score is { Count: > 0 }
+            || acute_ischemia_grading_left is { Count: > 0 }
+            || preoperative_ceap_clinical_classification_left is { Count: > 0 };
+    }
+
+    /// <summary>Right-side counterpart of has_left_values, with the same rules.</summary>
+    public bool has_right_values()
+    {
+        return right_abi.HasValue
+            || right_tp.HasValue
+            || right_percutaneous_oxygen_tension.HasValue
+            || right_below_ankle_vascular_score is { Count: > 0 }
+            || acute_ischemia_grading_right is { Count: > 0 }
+            || preoperative_ceap_clinical_classification_right is { Count: > 0 };
+    }
 }
